Closing the level-up dialog before the level is applied throws away everything the player has picked. The next opening starts with an empty choice, so an accidental cancel late in the steps costs all the skills, feats and spells.

Reopening should bring the unfinished level-up back: the same class preselected on the class list and, once it is confirmed, the earlier picks in place. This must hold only while the character is still in the state those picks were made for. After a successful level-up, or after cancelling on the class list itself, the next opening starts fresh. Nothing needs to survive a client restart.

The loss comes from `Open`. It assigns a new `LevelChoice` on every opening, and the comment above says this is deliberate: nothing from an earlier level-up may carry over. That is right after a level has been applied. It is harsh when the dialog was merely closed, because `Close` hides the dialog and does nothing to set the choice aside. So the picks sit in `_choice` until the next `Open`, which replaces them.

A player sees it like this. Say the last class has id 10, the player confirms class 4 instead, puts two ranks into skill 3 and then cancels. Today the next opening builds an empty choice and the class list starts from `Int("lastClass")`, so class 10 is selected and the two ranks are gone. With the change, the list starts on class 4, and confirming it keeps the choice that holds skill 3 at two ranks.

The class list already has half of what I need. Its OK handler makes a fresh `LevelChoice` only when `_choice.Class` differs from the selected class, so confirming the same class leaves the picks alone. If the old choice is back in `_choice` by the time the player presses OK, no new path is required: the handler validates it and moves on to the ability step. I therefore reopen on the class list and do not try to jump to the step where the player left off. That would need a record of the step and a plan that does not exist yet.

The simplest fix would be to stop resetting `_choice` in `Open`. I reject it because `Open` cannot know whose level-up is coming: the summary is only being requested at that point. Picks made for one character, or for a level that has since been gained, would leak into the next one. The decision has to wait until the summary is there, so `Open` goes on resetting and the kept choice lives in its own field, `_draft`.

To decide whether a draft still fits, I compare the parts of the summary it rests on: name, race, class levels, the offered classes, base abilities and skill ranks. `StartingPoint` joins their raw JSON text into one string, which is stored with the draft and compared on resume. I prefer this to comparing the whole summary, since that may carry values that change without mattering to the picks. Using raw text means a mere reordering by the server would count as a difference. That errs on the safe side, as the result is only a fresh start.

For example, a draft kept while `classLevels` reads `[{"id":4,"level":3}]` is not resumed once the summary says level 4, because the two strings differ. `ResumeDraft` then returns false, `_choice` stays the empty one from `Open`, and the list starts from `lastClass` as it does now. Including `classes` also covers the case where a class stops being available between two openings. The draft is refused, and the list does not open on a class whose OK button is disabled.

`Close` is the right place to keep the draft, since cancelling the steps or the summary popup probably ends there too. The call sits after the `Visible` check, so closing during the wait for data stores nothing. `KeepDraft` also requires a plan. If no plan has arrived, the server has answered no confirmed class in this opening, and storing the choice would overwrite a useful draft with an empty one. I keep the reference and make no copy, because `Open` replaces `_choice` with a new object and does not clear the old one.

Success needs care, because the result handler calls `Close`, and `Close` now keeps a draft. So `DropDraft` has to run after `Close`, not before it. A failed result leaves the dialog open with its messages, and a later cancel keeps the picks, which is when a player most wants them back. If the player closes the dialog before a successful result arrives, the draft does linger. The changed class levels should then stop it from being resumed.

Keeping picks raises the opposite question: how does someone start the same class over? Until now, cancel and reopen did that. I give this meaning to Cancel on the class list, which now closes the dialog and drops the draft. Cancelling further along keeps it. The cost is that a player who reopens the dialog just to look and cancels on the list loses the draft. I accept that, because without it there would be no plain way to discard one. Confirming a different class also starts from an empty choice, as the OK handler does today.

Callers need no change. The rest of the client builds one instance through `Create` with the session and calls `Open` when the classic interface is on, and both signatures stay as they are. The draft is an instance field, so it disappears with the instance and nothing is written to disk. The requests keep their form too: a resumed choice goes through the same `Validate` call as a new one, so the server still judges it. Only the latest draft is kept, so a second character's unfinished level-up replaces the first one's.

One thing I still have to check is how the shared steps behave when they open on a choice that already holds picks. The comment in the OK handler says earlier picks are kept, so they probably display them, but I want to see the skill and feat screens do it with a resumed choice.

A test should pin down five cases. Closing after a plan has arrived and reopening with the same summary selects the drafted class and sends the old picks on OK. The same sequence with a changed class level starts empty. A successful result leaves no draft, even though `Close` runs first. Cancelling on the class list leaves none either. Closing before any data arrives leaves an existing draft untouched.

@@ -52,6 +52,17 @@
     //Waiting for the level-up data before the screen shows
     private bool _opening;
 
+    /// <summary>
+    /// The choice of a level-up that was closed before it was applied, or null when there is none.
+    /// Only the latest one is kept, and only for as long as this instance lives.
+    /// </summary>
+    private LevelChoice _draft;
+    /// <summary>
+    /// What StartingPoint gave when _draft was kept; the draft is resumed only while it still gives
+    /// the same.
+    /// </summary>
+    private string _draftStart;
+
     protected override LevelChoice Choice => _choice;
     protected override LevelPlanView Plan => _plan;
 
@@ -125,7 +136,9 @@
     /// <summary>Nwm_OnLevelUp</summary>
     public void Open()
     {
-        // Resets the choice, plan and summary so nothing from an earlier level-up carries over.
+        // Resets the choice, plan and summary so nothing from an earlier level-up carries over
+        // unchecked. An unfinished one stays in _draft until the new summary tells whether it
+        // still fits.
         // The chargen data is requested only when no model is loaded yet.
         if (Visible) return;
         _opening = true;
@@ -164,6 +177,7 @@
         _opening = false;
         if (!Visible) return;
         Visible = false;
+        KeepDraft();
         ClosePopup();
         if (Screen != null)
         {
@@ -175,6 +189,43 @@
         PlayerInput.Blocked = false;
         if (_paused) Session.Request("pause", new { state = 0 });
         _paused = false;
+    }
+
+    /// <summary>
+    /// The parts of the summary that the picks depend on, as the server wrote them: who levels up,
+    /// what the character already has and which classes are on offer. A missing part reads as an
+    /// empty string.
+    /// </summary>
+    private string StartingPoint() =>
+        string.Join("\n", new[] { "name", "race", "classLevels", "classes", "baseAbilities", "ranks" }
+            .Select(n => _summary is { } e && e.TryGetProperty(n, out var v) ? v.GetRawText() : ""));
+
+    /// <summary>
+    /// Keeps the choice for the next opening. Without a plan no confirmed class has been answered
+    /// in this opening, so an existing draft then stays as it is.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_plan == null) return;
+        _draft = _choice;
+        _draftStart = StartingPoint();
+    }
+
+    /// <summary>
+    /// Makes the draft the current choice again. Returns false, and leaves the choice alone, when
+    /// there is no draft or the character is no longer in the state it was made for.
+    /// </summary>
+    private bool ResumeDraft()
+    {
+        if (_draft == null || _draftStart != StartingPoint()) return false;
+        _choice = _draft;
+        return true;
+    }
+
+    private void DropDraft()
+    {
+        _draft = null;
+        _draftStart = null;
     }
 
     /// <summary>
@@ -278,9 +329,13 @@
                 using (var doc = JsonDocument.Parse(m.Json))
                 {
                     var r = doc.RootElement;
-                    // Success closes the dialog; failure keeps it open and shows up to four error
-                    // messages.
-                    if (r.GetProperty("ok").GetBoolean()) Close();
+                    // Success closes the dialog and then drops the draft that Close has just kept;
+                    // failure keeps it open and shows up to four error messages.
+                    if (r.GetProperty("ok").GetBoolean())
+                    {
+                        Close();
+                        DropDraft();
+                    }
                     else ClassicPopup.Ok(this, A,
                         string.Join("\n", r.GetProperty("errors").EnumerateArray()
                             .Select(e => e.GetProperty("message").GetString() ?? "").Take(4)));
@@ -334,7 +389,8 @@
             .OrderBy(c => c.available ? 0 : 1).ThenBy(c => Model.ClassName(c.id), StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        var selected = Int("lastClass");
+        // An unfinished level-up comes back with the class it was made for.
+        var selected = ResumeDraft() ? _choice.Class : Int("lastClass");
         // Falls back to the first available class; when none is available, the default tuple gives
         // id 0.
         if (!rows.Any(r => r.id == selected)) selected = rows.FirstOrDefault(r => r.available).id;
@@ -371,12 +427,18 @@
         {
             if (!IsAvailable(selected)) return;
             // A fresh choice is made only when the class changed, so re-confirming the same class
-            // keeps earlier picks.
+            // keeps earlier picks, those of a resumed draft included.
             if (_choice.Class != selected) _choice = new LevelChoice { Class = selected };
             _afterPlan = () => GoStep(LevelStep.Ability);
             Validate();
         });
-        On("CancelButton", Close);
+        // Cancelling on the class list also gives up the draft, which is the way to start the same
+        // class over without any picks.
+        On("CancelButton", () =>
+        {
+            Close();
+            DropDraft();
+        });
         // The recommend button is hidden when the model does not offer recommendations.
         if (!Model.Recommended && Btn("RecommendButton") is { } rec) rec.Visible = false;
         Select(selected);
